When a database update fails at login, the user sees only a message box and the failure itself is never logged. The log lists the SQL batches that were started, but not which one failed, where in it, or how the others ended. Log the outcome of each batch and the failure together with the versions compared, so support can trace a half-applied update. Dialogs and logout behaviour stay as they are.

The catch block in Adam_Connected passes e1.Message to a message box and then goes on to the logout. It writes nothing to any log, so the exception type and stack trace are lost once the user closes the box. The loop over parser.Scripts does log, but only before each call: it writes "Execute Db.Update > " plus the batch text and then runs ExecuteNonQuery, whose return value it ignores. A reader of the log has to infer a failure from the fact that no further entry follows, and a failure in the last batch looks exactly like success.

Take a script with three batches whose second batch fails with SQL error 208 in line 4. Today the log holds two "Execute Db.Update > ..." entries and then stops. With the change it first states that 3 batches were found, then shows "Execute Db.Update 1/3 > ..." followed by the completion entry for 1/3 with its row count, then "Execute Db.Update 2/3 > ..." followed by the entry saying that 2/3 failed with error 208 in line 4, including the server's message. An empty script now leaves one entry reporting 0 batches, where the loop currently leaves none.

I catch SqlException inside the loop because only there are the batch number and the failing statement known together. Its Errors collection can hold several entries, each with its own Number and LineNumber, so I log them all instead of just the combined message. The line number counts within the batch, or within a stored procedure if the error arises in one, so it is only useful next to the batch number. A bare throw passes the same exception on with its stack trace, so the remaining batches are still not run. Other exception types skip this handler and reach the outer one directly.

In Adam_Connected I use Utility.XLog.WriteLine, because it takes the exception object, while the batch details stay in Logger.Instance.Debug beside the statement text they refer to. The debug level may well be switched off in some installations, so the exception should not depend on it alone. The entry also carries iDbVersion and iDbScript, which tell a version conflict from a failing script; -1 means that the value was not read before the failure. I write it before the message box, since that call blocks until the user responds. The database version is the one read before any update, and the text says so.

The existing entry keeps its "Execute Db.Update" prefix but gains the position, so anything that searches for the old "Execute Db.Update >" text would need adjusting. A row count of -1 is normal for statements such as CREATE TABLE and is no sign of an error. The splash screen and the test program only construct MainForm and call OnViewerLoad, so neither is affected. A test should use a script whose middle batch fails, and pin down that the failure entry names that batch, that the later batch does not run, and that the original SqlException still arrives at the caller.

@@ -520,6 +520,10 @@
 			}
 			catch(Exception e1)
 			{
+				// Logged before the message box, which blocks until the user closes it. Both
+				// numbers are still -1 if the failure came before they were read.
+				Utility.XLog.WriteLine(string.Format("Fehler bei Adam_Connected (Datenbankversion vor Update: {0}, Scriptversion: {1})", iDbVersion, iDbScript), e1);
+
 				// Logging out after any failure keeps the user from working against a database
 				// whose version is unchecked or half updated.
 				System.Windows.Forms.MessageBox.Show(this, e1.Message, "Datenbankupdate...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -652,11 +656,31 @@
 					}
 					parser = new ScriptParser(script);
 					parser.Parse();
+
+					int iBatch		= 0;
+					int iBatchCount	= parser.Scripts.Count;
+					Logger.Instance.Debug(string.Format("Db.Update: {0} Batches gefunden", iBatchCount));
 					foreach(string s in parser.Scripts)
 					{
+						iBatch++;
 						cmd.CommandText = s;
-						Logger.Instance.Debug(string.Format("Execute Db.Update > {0}", s));
-						cmd.ExecuteNonQuery();
+						Logger.Instance.Debug(string.Format("Execute Db.Update {0}/{1} > {2}", iBatch, iBatchCount, s));
+						try
+						{
+							// -1 is normal for statements that do not count rows, such as DDL.
+							int iRows = cmd.ExecuteNonQuery();
+							Logger.Instance.Debug(string.Format("Db.Update {0}/{1} ausgeführt, betroffene Zeilen: {2}", iBatch, iBatchCount, iRows));
+						}
+						catch(SqlException ex)
+						{
+							// The line number counts within this batch (or within a stored
+							// procedure it calls), not within the whole script.
+							foreach(SqlError err in ex.Errors)
+							{
+								Logger.Instance.Debug(string.Format("Db.Update {0}/{1} fehlgeschlagen, Fehler {2} in Zeile {3}: {4}", iBatch, iBatchCount, err.Number, err.LineNumber, err.Message));
+							}
+							throw;
+						}
 					}
 				}
 			}
